The hired-worker screens go stale while they are open. If a room gets a different worker, the grid slot shows the new worker's level and experience under the old worker's name, photo and outfit, and still refers to the old worker. A room that starts or stops being in use does not appear or vanish until the grid is rebuilt, and a worker who turns golden gets no gold frame. On the inspection card the level number stays put when the worker levels up. Open screens should follow such changes within about a second, without re-dressing every model each time.

The grid has two code paths that write to the same slots, and they disagree about how much they write. The rebuild in PaivitaOmatTyoObjektit decides visibility, name, level, colours, photo, state sprite, outfit, gold frame and the worker number on onMouseMyytava. The per-second loop in PaivitaTyoObjenTietoja only writes the level text, the bar length and the state sprite. Its own summary says that a room moving between hidden and shown is only handled on the next rebuild.

The awkward part is that the loop reads huoneet[huoneInd].tyontekijaNro afresh on every pass. When a room changes worker while the grid is open, the slot does not stay consistently old. It becomes a mixture: level and bar come from the new worker, while name, photo, outfit and myyntiNro still belong to the previous one. Since myyntiNro is what the slot hands to its click object, a tap probably opens the wrong person.

Take slot v = 1 in row i = 0, so huoneInd is 0 * 3 + 1 + 1 = 2. Say room 2 is in state 2 with worker 0 at level 3 when the grid is built, and then gets worker 4 at level 1. With the present lines the next pass writes level "1" and worker 4's experience, but the name is still worker 0's and myyntiNro is still 0. With the new lines the pass compares myyntiNro 0 with tyontekijaNro 4, sees a mismatch and refills the whole slot, so name, photo, outfit and number all describe worker 4.

Visibility is the second example. If room 2 goes from state 2 to state 1, the present loop skips it because 1 > 1 is false, and the slot stays on screen with the last thing written to it. In the other direction, from 1 to 2, the loop writes into a slot object that was deactivated by the rebuild, so nothing shows. Under the new lines the first case deactivates the slot and the second activates and fills it, both on the next pass.

The simplest alternative is to call the rebuild from inside the loop. I reject it for two reasons. It starts PaivitaTyoObjenTietoja itself at the end, so each pass would launch another loop. It would also call AsetaMallinVaatteet for every shown slot every second, which is work on the models that is only needed when the worker in the slot is a different one.

So I split the work by how often it changes. One private method fills a slot completely or hides it, and the rebuild uses it for every slot. Another writes the parts that move during normal play: level, bar, state sprite and gold frame. The full fill ends by calling the second, so the two paths can no longer drift apart on those fields. A small check decides in the loop which of the two a slot needs.

That check needs no new bookkeeping. The slot already records which worker it shows in onMouseMyytava.myyntiNro, because the fill writes it. For a room in state 0 or 1 the slot is outdated exactly when it is still active; for any higher state it is outdated when it is inactive or when the recorded number differs from the room's. I use activeSelf there rather than activeInHierarchy, because the question is whether the slot itself was hidden, not whether a parent happens to be off.

The gold frame belongs with the frequently written fields. A worker can become golden without changing number, so the outdated check would never catch it, and SetActive with an unchanged value costs next to nothing. Colours, on the other hand, stay in the full fill. They come from HaeHuoneenEtuliiteVari, and I do not know that they change for a room whose worker stays the same, so I leave their timing as it is and the task does not ask for more.

I want to be sure the loop does not reach data it did not reach before. Today it already indexes iOmat with the room's worker number and tyotilaSpritet with the room state for every room above state 1, whether or not the slot is active. The new path uses the same two indexes under the same condition, so a room that worked in the old loop also works in the new one. The photo lookup takes the room index, just as the rebuild does.

On the inspection card the need is narrower. The loop at the end of PaivitaTarkastelu moves only the bar. When a level 4 worker reaches level 5 with the card open, the bar presumably drops back towards empty while the text still says "4", which looks like lost experience. I keep a reference to the Levelteksti mesh while the card is being filled and rewrite its text in the loop, so it reads "5" at the next poll, at most about a second later.

There is a trap here. The coroutine copies nTyoNro into nNro once at the start, and the card is started from other code with StartCoroutine(PaivitaTarkastelu()). If another worker is selected while Tarkastelu_Bar stays active, the older loop keeps running beside the newer one. If it wrote its own nNro's level every second, the two would overwrite each other and the number would be wrong part of the time. So the level is written only while nNro still equals nTyoNro, and an outdated loop leaves the text alone. The bar line stays as it is.

I could instead end the loop when the selection changes, but that would also stop the bar in any case where the selection moves without a restart, and the bar follows whatever HaeTyontekijanExpProsentti() returns today. Guarding only the new write is the smaller change in behaviour. The null check covers a card whose text children do not include one named Levelteksti; the present code simply sets nothing then, and that remains so.

The rebuild itself must give the same result as before. The order inside a fill stays close to the old one: the slot is activated before anything is written, the bar gets its colour before its length, and the gold frame comes last. The new methods are private, so no caller sees a new name, and the signatures of PaivitaOmatTyoObjektit, PaivitaTyoObjenTietoja and PaivitaTarkastelu do not move. A PaivitaTyoObjenTietojaGenerator also exists in the program; whether anything still refreshes the grid through it has to be checked, since it would not pick up this behaviour by itself. The summaries that promise the old limits have to be corrected too.

A test should build the grid, change a room's tyontekijaNro and state between polls, and check name, myyntiNro and activity of the slot after the next pass. It should also confirm that a pass with no changes does not call AsetaMallinVaatteet, that a worker turned golden gets the frame, and that with two card coroutines running for different workers the level text always belongs to the selected one. New rows are still created only by the rebuild, so a new floor is outside what this promises.

@@ -2,7 +2,8 @@
  * Drives the worker screens: it fills the inspection card of the selected hired worker, builds and
  * refreshes the grid of hired-worker slots, lays out the for-sale cards and generates a new set of
  * seven for-sale candidates. The card and the grid each run a coroutine that refreshes once per
- * second only while its view object stays active. Candidate generation first rolls how many of the
+ * second only while its view object stays active. The grid's refresh also shows, hides or refills a
+ * slot whose room has changed since the last pass. Candidate generation first rolls how many of the
  * seven slots fall into each profession tier and a shuffled pool of levels. It then spawns the
  * card objects, assigns profession, level, gender and name per slot, and persists the count and
  * each card's data. The remaining methods restore saved workers, roll random indices and forward
@@ -15,7 +16,8 @@
 public partial class TyontekijaController : MonoBehaviour
 {
 	/// <summary>
-	/// Coroutine that fills the inspection card once and then keeps only the experience bar moving.
+	/// Coroutine that fills the inspection card once and then keeps the experience bar and the level
+	/// text up to date.
 	/// It reuses HaeHuoneenEtuliiteVari for the level text, bar and border so they share one
 	/// colour. The loop at the end ends by itself when the Tarkastelu_Bar object leaves the active
 	/// hierarchy.
@@ -27,6 +29,9 @@
 		int nNro = nTyoNro;
 		int ammattiNro = iOmat[nNro].tyo.ammattiNro;
 		int huoneNro = HaeTyontekijanHuone(nNro);
+		// Kept from the fill below so the loop at the end can rewrite the level. Stays null when the
+		// card has no child named Levelteksti.
+		TextMesh levelTeksti = null;
 		TextMesh[] tekstit = null;
 		tekstit = tarkasteluObject.GetComponentsInChildren<TextMesh>();
 		{
@@ -57,6 +62,7 @@
 							{
 								if ( nNimi == "Levelteksti" )
 								{
+									levelTeksti = tekstit[i] as TextMesh;
 									(tekstit[i] as TextMesh).text = string.Empty + iOmat[nNro].tyo.level;
 									(tekstit[i] as TextMesh).color = HaeHuoneenEtuliiteVari(huoneNro);
 								}
@@ -89,10 +95,16 @@
 			kultaUpgradeNappi.SetActive(false == iOmat[nNro].tyo.OnkoGoldenWorker());
 			(GameObject.Find("Tarkastelu_KultaHinta").GetComponent(typeof(TextMesh)) as TextMesh).text = string.Empty + ( ( false == iOmat[nNro].tyo.OnkoGoldenWorker() ) ? HaeGoldenWorkerHintateksti(nNro, goldenFreeKaytetty) : string.Empty );
 		}
-		// Polls once per second, and only the bar length changes inside the loop.
+		// Polls once per second, and only the bar length and the level text change inside the loop.
 		while ( obj.activeInHierarchy )
 		{
 			levelBar.AsetaPituus(HaeTyontekijanExpProsentti());
+			// A loop started for an earlier selection must not write its level over the card of the
+			// worker selected now.
+			if ( levelTeksti != null && nNro == nTyoNro )
+			{
+				levelTeksti.text = string.Empty + iOmat[nNro].tyo.level;
+			}
 			yield return new WaitForSeconds(1);
 		}
 	}
@@ -135,39 +147,7 @@
 					// and row 1 shows rooms 4 to 6, so huoneet needs at least 3 × rows + 1
 					// entries.
 					int index = i * 3 + v + 1;
-					HiredWorkersObjekti worker = workersRivi[i].objt[v];
-					// A room state of 0 or 1 hides the slot. Any higher state shows it and also
-					// indexes tyotilaSpritet below, so that array needs an entry for every such
-					// state.
-					if ( huoneet[index].huonetila <= 1 )
-					{
-						worker.gameObject.SetActive(false);
-					}
-					else
-					{
-						if ( false == worker.gameObject.activeInHierarchy )
-						{
-							worker.gameObject.SetActive(true);
-						}
-						// The slot shows the hired worker stored in the room, not a worker picked
-						// by slot position.
-						int kasiteltavanInd = huoneet[index].tyontekijaNro;
-						worker.nimiteksti.text = string.Empty + iOmat[kasiteltavanInd].tyo.nimi;
-						worker.levelteksti.text = string.Empty + iOmat[kasiteltavanInd].tyo.level;
-						worker.levelteksti.color = HaeHuoneenEtuliiteVari(HaeTyontekijanHuone(kasiteltavanInd));
-						worker.tilaSr.sprite = tyotilaSpritet[huoneet[index].huonetila];
-						worker.valokuva.sprite = HaeHuoneenAmmattiValokuva(index);
-						worker.reunaSr.color = HaeHuoneenEtuliiteVari(index);
-						worker.levelBar.MuutaVari(HaeHuoneenEtuliiteVari(index));
-						worker.levelBar.AsetaPituus(HaeTyontekijanExpProsentti(kasiteltavanInd));
-						worker.onMouseMyytava.omaTyontekija = true;
-						worker.onMouseMyytava.myyntiNro = kasiteltavanInd;
-						// The model is renamed with the worker index so other code can find it by
-						// name.
-						worker.malliObj.name = string.Empty + "MalliMyytava" + kasiteltavanInd;
-						AsetaMallinVaatteet(worker.malliObj, kasiteltavanInd);
-						worker.kultareuna.SetActive(iOmat[kasiteltavanInd].tyo.OnkoGoldenWorker());
-					}
+					TaytaTyoPaikka(workersRivi[i].objt[v], index);
 				}
 			}
 		}
@@ -176,10 +156,62 @@
 		StartCoroutine_Auto(PaivitaTyoObjenTietoja());
 	}
 	/// <summary>
-	/// Refreshes only level text, experience bar and state sprite of shown slots once per second
-	/// while the hired view is active. Names, colours and slot visibility stay as
-	/// PaivitaOmatTyoObjektit left them. A room that moves between hidden and shown states is only
-	/// handled on the next rebuild.
+	/// Fills one grid slot completely from its room, or hides it when the room has no worker to
+	/// show. Used by the rebuild and for single slots the per-second refresh finds outdated.
+	/// </summary>
+	private void TaytaTyoPaikka(HiredWorkersObjekti worker, int index)
+	{
+		// A room state of 0 or 1 hides the slot, and any higher state shows it.
+		if ( huoneet[index].huonetila <= 1 )
+		{
+			worker.gameObject.SetActive(false);
+			return;
+		}
+		if ( false == worker.gameObject.activeInHierarchy )
+		{
+			worker.gameObject.SetActive(true);
+		}
+		// The slot shows the hired worker stored in the room, not a worker picked by slot position.
+		int kasiteltavanInd = huoneet[index].tyontekijaNro;
+		worker.nimiteksti.text = string.Empty + iOmat[kasiteltavanInd].tyo.nimi;
+		worker.levelteksti.color = HaeHuoneenEtuliiteVari(HaeTyontekijanHuone(kasiteltavanInd));
+		worker.valokuva.sprite = HaeHuoneenAmmattiValokuva(index);
+		worker.reunaSr.color = HaeHuoneenEtuliiteVari(index);
+		worker.levelBar.MuutaVari(HaeHuoneenEtuliiteVari(index));
+		worker.onMouseMyytava.omaTyontekija = true;
+		// Also tells OnkoTyoPaikkaVanhentunut which worker the slot was last filled for.
+		worker.onMouseMyytava.myyntiNro = kasiteltavanInd;
+		// The model is renamed with the worker index so other code can find it by name.
+		worker.malliObj.name = string.Empty + "MalliMyytava" + kasiteltavanInd;
+		AsetaMallinVaatteet(worker.malliObj, kasiteltavanInd);
+		PaivitaTyoPaikanTiedot(worker, index);
+	}
+	/// <summary>
+	/// Writes the parts of a shown slot that change while its worker stays the same: level,
+	/// experience bar, state sprite and gold frame. The room state indexes tyotilaSpritet, so that
+	/// array needs an entry for every state above 1.
+	/// </summary>
+	private void PaivitaTyoPaikanTiedot(HiredWorkersObjekti worker, int index)
+	{
+		int kasiteltavanInd = huoneet[index].tyontekijaNro;
+		worker.levelteksti.text = string.Empty + iOmat[kasiteltavanInd].tyo.level;
+		worker.levelBar.AsetaPituus(HaeTyontekijanExpProsentti(kasiteltavanInd));
+		worker.tilaSr.sprite = tyotilaSpritet[huoneet[index].huonetila];
+		worker.kultareuna.SetActive(iOmat[kasiteltavanInd].tyo.OnkoGoldenWorker());
+	}
+	/// <summary>
+	/// True when the slot's visibility or its worker no longer matches the room.
+	/// </summary>
+	private bool OnkoTyoPaikkaVanhentunut(HiredWorkersObjekti worker, int index)
+	{
+		if ( huoneet[index].huonetila <= 1 ) return worker.gameObject.activeSelf;
+		return false == worker.gameObject.activeSelf || worker.onMouseMyytava.myyntiNro != huoneet[index].tyontekijaNro;
+	}
+	/// <summary>
+	/// Refreshes the slots once per second while the hired view is active. A slot whose room was
+	/// hidden, shown or given another worker is filled again; other shown slots only get their
+	/// level, experience bar, state sprite and gold frame. New rows are only created by
+	/// PaivitaOmatTyoObjektit.
 	/// </summary>
 	virtual public IEnumerator PaivitaTyoObjenTietoja()
 	{
@@ -193,12 +225,14 @@
 						{
 							int huoneInd = i * 3 + v + 1;
 							HiredWorkersObjekti worker = workersRivi[i].objt[v];
-							if ( huoneet[huoneInd].huonetila > 1 )
+							// The full fill dresses the model again, so it runs only when needed.
+							if ( OnkoTyoPaikkaVanhentunut(worker, huoneInd) )
 							{
-								int kasiteltavanInd = huoneet[huoneInd].tyontekijaNro;
-								worker.levelteksti.text = string.Empty + iOmat[kasiteltavanInd].tyo.level;
-								worker.levelBar.AsetaPituus(HaeTyontekijanExpProsentti(kasiteltavanInd));
-								worker.tilaSr.sprite = tyotilaSpritet[huoneet[huoneInd].huonetila];
+								TaytaTyoPaikka(worker, huoneInd);
+							}
+							else if ( huoneet[huoneInd].huonetila > 1 )
+							{
+								PaivitaTyoPaikanTiedot(worker, huoneInd);
 							}
 						}
 					}
